After choosing Licença or Outros, the save button keeps saying "SALVAR LICENÇA" or "SALVAR AFASTAMENTO (OUTROS)" even when the user switches back to Férias. The record then saves as Férias under a misleading label. The button should show its original text again whenever Férias is checked.

The type options rename the save button one way only. Checking OptLicenca sets CMDSalvarFerias.Text to "SALVAR LICENÇA". Checking OptOutros sets it to "SALVAR AFASTAMENTO (OUTROS)" and shows LblInformacoesAdicionais. Nothing handles OptFerias. The Outros comment already says the text changes again only when Licença or Outros is checked. Take a user who checks Licença and then Férias. The button still reads "SALVAR LICENÇA", but the save handler writes tipo "0" because OptFerias.IsChecked is true. The label and the stored type disagree.

The Férias text is whatever the XAML gives the button. I will not hard-code a guessed string. Right after InitializeComponent, the constructor reads CMDSalvarFerias.Text into a readonly field, and a Férias handler puts it back. I also want to leave the XAML alone. Subscribing OptFerias.CheckedChanged in the constructor keeps the feature inside this class. It follows the handler shape OptLicenca uses: act only when IsChecked is true. Unchecking Férias is already covered, because checking Licença or Outros sets its own text.

Ordering matters in the constructor. The text has to be captured before anything can rename the button. Later in the constructor, Individual mode is checked, but that does not touch CMDSalvarFerias. The subscription comes after InitializeComponent, so an IsChecked value the XAML sets at load does not fire the new handler, and the captured text is the XAML's own. When the save handler pushes a fresh Ferias page, that page runs InitializeComponent again and captures the text anew, so nothing leaks between instances. The Outros comment says the text changes only for Licença or Outros. That stops being true, so I reword it to cover any other type. The Licença comment stays accurate.

A test should pin down two sequences. In the first, the user checks Licença and then Férias, and the button must read exactly the text it had at construction. In the second, the user checks Outros and then Férias, and the button must also lose the "(OUTROS)" text. The label stays hidden, because the Outros handler already hides it on uncheck. Checking Licença after Férias must still give "SALVAR LICENÇA".

@@ -30,10 +30,16 @@
         /// </summary>
         private DateTime datainicio;
         private DateTime datafim;
+        /// <summary>
+        /// The save button text as the XAML defines it, put back whenever Férias is checked.
+        /// </summary>
+        private readonly string textoSalvarFerias;
 
         public Ferias(Ponto_Digital_GPS.ViewModels.FeriasViewModel _viewModelLoad)
         {
             InitializeComponent();
+            textoSalvarFerias = CMDSalvarFerias.Text;
+            OptFerias.CheckedChanged += OptFerias_CheckedChanged;
             ListaItemsDadosFerias.ItemTemplate = new DataTemplate(() => CreateFeriasItemView());   // o cartão do registro (Ferias.ModeloItemDados); o DataTemplate do XAML está vazio
 
             _viewModel = _viewModelLoad;
@@ -534,9 +540,20 @@
         }
 
         /// <summary>
+        /// Checking Férias restores the save button text the page started with, undoing the
+        /// renaming done by Licença or Outros.
+        /// </summary>
+        private void OptFerias_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (OptFerias.IsChecked)
+            {
+                CMDSalvarFerias.Text = textoSalvarFerias;
+            }
+        }
+
+        /// <summary>
         /// Checking Outros shows the extra-info label and renames the save button. Unchecking only
-        /// hides the label, and the button text changes again only when Licença or Outros is
-        /// checked.
+        /// hides the label, and the button text changes again when another type is checked.
         /// </summary>
         private void OptOutros_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
